The system information window always shows its details at one size, which is hard to read on high-resolution screens. Let users enlarge or shrink the details with Ctrl+Plus and Ctrl+Minus in 10 percent steps, between 50 and 200 percent, and return to normal with Ctrl+0.

The window's KeyDown handler reacts to exactly one key: Escape, which calls OnCloseClicked. Every other key falls through, so someone who finds the text too small has no shortcut here to enlarge it. Ctrl+Plus, Ctrl+Minus and Ctrl+0 are the combinations people already try in browsers and document viewers, so I want them to work here too.

I extend the existing handler instead of registering a second one, so the window's shortcuts stay together and Escape is still tested first, whatever modifiers are held. The scaling goes on _content as a LayoutTransform. A RenderTransform would enlarge the drawing without telling layout, so neighbouring elements could be overlapped. Scaling only _content should also leave the title and close button at their usual size. I keep the zoom as a whole percentage, because repeatedly adding 0.1 to a double would drift and make the limits inexact.

With Ctrl+Plus at the initial 100, the present handler does nothing; the new one moves to 110 and applies a scale of 1.1. At 200, another Ctrl+Plus stays at 200, and at 50 Ctrl+Minus stays at 50. Ctrl+0 returns to 100 from anywhere. Both the main keys and the numeric pad count. I require Control as the only modifier, since AltGr arrives as Ctrl+Alt on some layouts and should keep typing characters. The cost is that Ctrl+Shift with the plus key does not zoom. Other Ctrl combinations return false from the helper, so the event stays unhandled for them.

The zoom lives in the window instance, so each newly opened window starts at 100; AboutBox constructs the view with just the view model, and that call needs no change. A test should pin down both limits, the reset, and that plain Plus without Ctrl leaves the scale alone. It still has to be checked that the layout around _content scrolls or grows at 200 percent, and that no focused control consumes these keys first.

@@ -48,11 +48,33 @@
                 {
                     OnCloseClicked(this, null);
                 }
+                else if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = ZoomContent(e.Key);
+                }
             };
 
             WinCloseClicked += OnWinCloseClicked;
 
             TranslateTexts();
+        }
+
+        private int _zoomPercent = 100;
+
+        // Plus and minus scale the content in steps of 10 percent, zero restores the normal size.
+        // Returns false for any other key.
+        private bool ZoomContent(Key key)
+        {
+            int step = key == Key.OemPlus || key == Key.Add ? 10
+                : key == Key.OemMinus || key == Key.Subtract ? -10 : 0;
+            if (step == 0 && key != Key.D0 && key != Key.NumPad0)
+            {
+                return false;
+            }
+            _zoomPercent = step == 0 ? 100 : System.Math.Max(50, System.Math.Min(200, _zoomPercent + step));
+            double scale = _zoomPercent / 100.0;
+            _content.LayoutTransform = new System.Windows.Media.ScaleTransform(scale, scale);
+            return true;
         }
 
         private void OnWinCloseClicked(object sender, System.EventArgs eventArgs)
